When a view bound to `ElementVM` has nothing to show, it cannot say why. An element of a kind the view model does not handle, and a material whose country code has no converter, both leave `Element` null. When there is an object, the view cannot easily tell whether it is the raw MPRL element, a wrapped bolt assembly or a rebuilt structural-model object. Let the view model report which of these five situations applies, so that views can show a fitting caption or explanation. What `Element` and `MprlElement` hold today, and the existing change notifications, must stay as they are.

`ElementVM` decides what a view displays and leaves the answer in two properties. `Element` is the object to show, and `MprlElement` is the source it came from. The decision itself is not stated anywhere, so a view only receives its result as an `object` and has to work backwards from there.

The gap is clearest when `Element` is null, because that has two causes. An element that matches none of the type tests leaves both properties null. A material with a country code that has no branch leaves `matElem` null, so `Element` becomes null while `MprlElement` still holds the source. In the first case the client does not know the kind of element at all; in the second it knows the kind but has no conversion for that country code. A user should read a different message for each, yet a view that binds only to `Element` shows the same empty area for both.

A smaller version of the same gap exists when `Element` is not null. The header comment says that some kinds are shown unchanged, that bolt assemblies are wrapped in a `BoldAssemblyVM`, and that the rest are rebuilt. A view that wants to caption the raw data differently from a converted object has to compare references or test types itself, and every view would repeat that logic.

I add an enum, `ElementDisplayState`, with five values: `Unrecognised`, `NotConvertible`, `Source`, `Wrapped` and `Converted`. A read-only property, `DisplayState`, returns one of them. An enum suits this better than a ready-made message, because the text belongs to the view and probably has to be localised there. It also suits it better than a single boolean such as "has an element", which would merge the two null cases again.

The main design choice is whether each branch of the constructor assigns the state or whether the property derives it. Assigning it would put one more line into every branch, and a branch added later could forget it. It would also go stale, because `Element` and `MprlElement` have public setters. The two existing properties already carry all the information, so I compute the state from them on every read. No branch has to change, and the state always agrees with what the view model currently holds.

The order of the checks matters. `MprlElement` is tested first, because a missing source means that no branch matched. `Element` is tested next, so a null there can only mean that a known element produced nothing to show. After that, `ReferenceEquals(Element, MprlElement)` identifies an element shown as it is; I use reference identity because an equality override on some element type must not influence the answer. The test for `BoldAssemblyVM` follows, and whatever remains is a converted object.

Two examples show the effect. For a non-bolt material whose country code has no branch, `Element` is null and `MprlElement` is the material; today a view gets no more than that, and with the new property `DisplayState` is `NotConvertible`. For an element that matches no type test, both properties are null and `DisplayState` is `Unrecognised`. A view that looks only at `Element` sees null in both examples, whereas the new property separates them.

Some edge cases follow from deriving the value. If a converter itself returns null, the state is `NotConvertible`, which is still the right thing to tell the user. If a converter hands back the very element it was given, the state is `Source`, which is also accurate. If a caller clears `MprlElement` later but leaves `Element` set, the state reads `Unrecognised`; I accept that, because without a source the view model can no longer say how the object came about. A null `element` argument matches no type test, so it also ends in `Unrecognised`.

I do not raise a change for `DisplayState`. The branches run inside the constructor, before a view can have subscribed to the new instance, so a binding reads the current value when it attaches. After construction the setters of `Element` and `MprlElement` are plain auto-properties that announce nothing, and the new property follows the same rule. Making the setters raise changes would alter their behaviour for existing code, which is a separate decision, so I state the limitation in the property's comment instead. The comments that describe the null cases should also mention the state, since readers will look there first.

A test should pin one element per value: an unknown kind, a material with an unsupported country code, an element shown unchanged, a bolt assembly and a cross section. It should also assert that `Element` and `MprlElement` hold what they hold today in each case. One more test should assign `Element` after construction and check that `DisplayState` follows, because that is the property a stored value would lose.

@@ -4,7 +4,8 @@
  * MprlToolsForMaterial2 converter that matches their country code. Bolt assemblies are wrapped in
  * a BoldAssemblyVM together with the storage, and the other recognised kinds are shown unchanged.
  * Each branch puts the result in Element and the source in MprlElement and raises a change for
- * both.
+ * both. DisplayState is derived from these two and tells a view whether it shows the source, a
+ * wrapper or a converted object, or why there is nothing to show.
  */
 using GALVENO.StructModel.Libraries.CrossSection;
 using GALVENO.StructModel.Libraries.Material;
@@ -23,12 +24,34 @@
 
 namespace SyneLin.MprlClient.ViewModel
 {
+    /// <summary>
+    /// Tells how ElementVM.Element relates to the MPRL element it was made from, so that a view
+    /// can caption the displayed object or explain why there is none.
+    /// </summary>
+    public enum ElementDisplayState
+    {
+        /// <summary>The element is of no kind that ElementVM handles.</summary>
+        Unrecognised,
+
+        /// <summary>The kind is handled, but no object to show came out of it.</summary>
+        NotConvertible,
+
+        /// <summary>The MPRL element itself is shown.</summary>
+        Source,
+
+        /// <summary>The MPRL element is shown through a BoldAssemblyVM.</summary>
+        Wrapped,
+
+        /// <summary>A structural-model object rebuilt from the MPRL element is shown.</summary>
+        Converted
+    }
+
     public class ElementVM : NotifyPropertyChangedImpl
     {
         /// <summary>
         /// The type tests run in order and the first match wins, so an element that implements
         /// several of these interfaces takes the earliest branch. An element that matches none
-        /// leaves both properties null and raises no change.
+        /// leaves both properties null and raises no change; DisplayState is then Unrecognised.
         /// </summary>
         public ElementVM(IMprlElement element, IStorage storage)
         {
@@ -119,7 +142,8 @@
                 }
 
 				// A country code with no branch above leaves matElem null, so Element becomes null
-				// while MprlElement still holds the source.
+				// while MprlElement still holds the source. DisplayState reports this case as
+				// NotConvertible.
 				Element = matElem;
 				this.MprlElement = element;
 				OnPropertyChanged("Element");
@@ -162,5 +186,38 @@
         public object Element { get; set; }
 		public IMprlElement MprlElement { get; set; }
 
+		/// <summary>
+		/// Computed from Element and MprlElement on every read, so it also follows values assigned
+		/// after construction. Like those assignments, such a change is not announced to bound views.
+		/// </summary>
+		public ElementDisplayState DisplayState
+		{
+			get
+			{
+				if (MprlElement == null)
+				{
+					return ElementDisplayState.Unrecognised;
+				}
+
+				if (Element == null)
+				{
+					return ElementDisplayState.NotConvertible;
+				}
+
+				// Identity is meant here, not any equality the element types may define.
+				if (ReferenceEquals(Element, MprlElement))
+				{
+					return ElementDisplayState.Source;
+				}
+
+				if (Element is BoldAssemblyVM)
+				{
+					return ElementDisplayState.Wrapped;
+				}
+
+				return ElementDisplayState.Converted;
+			}
+		}
+
 	}
 }
